DropItemDialog lets its frame be assigned after construction, but only the press area follows. The background, the drop banner and the item image stay where the constructor placed them, so a dialog that is moved or resized reacts to presses in one place and is drawn in another. Assigning a new frame to rect should lay out every image against it, by the same sizing and centring as at construction, for both kinds of item. An animation in progress should not restart, and a dialog whose frame is never reassigned should look exactly as it does now.

The rect property has a public setter, which tells a caller that the dialog can be given a new frame at any time. What the setter does today is store the value in rectFrame and nothing more. The comment beside the assignment in the constructor says what that field is kept for: IsPushForParent uses it as its hit area. So an assignment moves the area that accepts a press and leaves the pictures alone.

The cause is where the layout lives. The banner and the item image get their positions from arithmetic written straight into the constructor, working through the locals x, y, ofsX, ofsY, imgWidth and imgHeight. Once the constructor returns, those numbers survive only as finished rectangles inside the sprites. Nothing can run the arithmetic again for another frame, and the isJem flag that picks between two item layouts is not kept either.

A concrete case shows the gap. Take both ratios as 1 and a frame at x = 20, y = 100, 600 wide and 400 high. The banner is 300 by 90, so it is centred at x = 170, y = 255, and the lift of 30 puts it at y = 225. An ordinary item image is 300 by 42: its centred y is 279, less 40 and plus 65, which gives 304. With isJem true the image is 74 high, and the same steps give 263, less 25, plus 65, so 303.

Now assign a frame that differs only in y = 300. Under the present lines the press area covers y from 300 to 700, while the banner is still laid out at 225 and the item at 304 or 303. Under the new lines the banner goes to 425, the ordinary item to 504 and the other kind to 503, each exactly 200 lower, along with the main sprite and the background. What is drawn and what can be pressed then agree again.

A change of size is the more telling case, because shifting by a difference would not be enough. Assign a frame at the origin, 400 wide and 200 high. The banner keeps its 300 by 90 size and lands at x = 50, y = 25, and an ordinary item image lands at x = 50, y = 104. The main sprite and the background take the whole new frame. That is the layout a dialog constructed with this frame gets for its banner and item today, which is the rule I want: assigning a frame and constructing with it should come to the same thing.

So I move the arithmetic into small private methods that read rectFrame and the two ratios, and I use them from both the constructor and the setter. GetCenteredRect holds the centring that is written out three times at present. GetBannerRect and GetItemRect add the vertical shifts particular to each image, and LayoutSprites hands the results to the four sprites. With one home for the numbers, a later tweak to the banner height cannot reach the first layout and miss the second.

I considered two other ways. The offsets offsetPosX and offsetPosY could carry a moved dialog, but they are what the drop-in animation works with, and Disp pushes the dialog's own values onto the sprites on every call, so a frame shift hidden there would be overwritten or would itself be animated. They also cannot express a change of size. Recomputing the layout on each Disp call would work, but it repeats the same sums every time for a frame that seldom changes, and the setter already marks the exact moment when the work is needed.

The animation needs care. In the constructor each image has its rectangle set first, then its offset, then ResetAnimeForPos. I keep that order, so the rectangles still come from the helpers at the same point and are not filled in by one LayoutSprites call at the end. That method itself touches only rect: it assigns no offset and makes no reset. A dialog that is still dropping in when its frame changes should therefore carry on from where it is. This rests on Sprite keeping its rectangle apart from its animated offset, which is probably so given that the two are set separately, but it is worth checking in Sprite.

To find the right sprites later I need references to the banner and the item image, since arraySprite would only give them by position. I add spriteBanner and spriteItem as private fields, and isJemItem to remember the constructor's flag. The main sprite and the background are already reachable through spriteMain and spriteReference. All four are set before the constructor returns, and the constructor writes to rectFrame directly and not through the property, so the layout method does not run on a half-built dialog.

One oddity stays on purpose. The item image is raised by 25 or 40 times ratioWidth, although the shift is vertical and the 65 that follows is scaled by ratioHeight. With ratioWidth at 0.5 and ratioHeight at 1, an ordinary item is raised by 20 where one might expect 40. It looks like a slip, but correcting it would move the image on every screen where the two ratios differ, and that is a visual decision separate from this one. I carry the factor over unchanged and mark it in a comment.

I also keep the order of the additions, with the raise applied before the 65 is added, so the results for the constructor's frame match today's without even a rounding difference to argue about. The horizontal offset goes away altogether: it is zero for the banner and zero times ratioWidth for the item, so it never contributes anything.

Very small frames need no special rule. If the frame is narrower than the 300-wide images, the centring yields an x to the left of the frame: a 200-wide frame at x = 0 with ratio 1 gives minus 50. The constructor does the same with such a frame today, and clamping only on reassignment would break the rule that both routes agree. Since Rect is a value type, a caller cannot alter one coordinate through the property in place, so every change does pass through the setter.

For callers, the constructor keeps its parameters and the default for isJem, and the property keeps its name and type. The dialog is built by the telop manager and held in a public field of the telop unit, and both go on working as they are. The one thing a caller can notice is that assigning rect now moves the images. Code that assigned it merely to enlarge the press area would see a difference, though IsPushForParentWithRect, judging by its name, probably serves that purpose already.

A test should pin down that equality between the two routes. Build one dialog with the second frame, build another with the first and assign the second, then compare the rectangles of all four sprites, once with isJem false and once with it true, and once with unequal ratios so the odd factor is covered. The figures above, 225, 304 and 303 moving to 425, 504 and 503, serve as fixed expectations. A further check should assign a frame partway through the drop-in and confirm that the sprites' offsets are untouched by it.

@@ -4,7 +4,8 @@
  * item image named by resName, each starting at offsetPosY = −Screen.height with ResetAnimeForPos
  * applied. Disp copies the offsets, animation speeds and alpha inherited from CommonBase to every
  * sprite, and the depth to the arraySprite ones, then draws them. The two IsPush methods test for
- * a press on the frame or on a given area.
+ * a press on the frame or on a given area. Assigning rect lays all the sprites out again for the
+ * new frame and leaves their offsets alone, so a running animation is not restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,20 @@
     private Rect rectFrame;
 
     private ArrayList arraySprite = new ArrayList();
+
+    // These are also in arraySprite. They are kept here so that LayoutSprites can place them.
+    private Sprite spriteBanner;
+    private Sprite spriteItem;
+    // Selects the size and offset of the item image in GetItemRect.
+    private bool isJemItem = false;
  	//---------------------------------------------
 	public Rect rect {
 		get { return rectFrame; }
-        set { rectFrame = value; }
+        // The images follow the frame, so they stay in line with the press area.
+        set {
+            rectFrame = value;
+            LayoutSprites();
+        }
 	}
     //==============================================
     public DropItemDialog(Rect frame, string resName, bool isJem = false) {
@@ -35,18 +46,10 @@
 
         Sprite sprite = null;
 
-        float x = 0;
-        float y = 0;
-        float ofsX = 0;
-        float ofsY = 0;
-
-
-        float imgWidth = 0;
-        float imgHeight = 0;
-
-
-        // The frame is kept for rect, which IsPushForParent uses as its hit area.
+        // The frame is kept for rect, which IsPushForParent uses as its hit area, and for the
+        // layout methods, which also need to know the kind of item.
         rectFrame = frame;
+        isJemItem = isJem;
 
         //==============================================
         //--------------
@@ -75,54 +78,64 @@
         spriteReference = sprite;
 		//----------
         //--------------
-        imgWidth = (300 * ratioWidth);
-        imgHeight = (90 * ratioHeight);
-
-        // This centres the image in the frame. For a frame 600 wide at x = 20 with ratio 1, x =
-        // (600 − 300) / 2 + 20 = 170.
-        x = ((rectFrame.width - imgWidth) / 2) + rectFrame.x;
-        y = ((rectFrame.height - imgHeight) / 2) + rectFrame.y;
-        ofsX = 0;
-        // The banner is drawn 30 × ratioHeight above the frame's centre.
-        ofsY = -30 * ratioHeight;
-
         string imgPath = "Texture/MainGame/DropItem/01main_sloitem_drop";
         sprite = new Sprite(imgPath);
+        spriteBanner = sprite;
         //----------
-        sprite.rect = new Rect(x + ofsX, y + ofsY, imgWidth, imgHeight);
+        sprite.rect = GetBannerRect();
         sprite.scaleMode = ScaleMode.StretchToFill;
         sprite.offsetPosY = spriteMain.offsetPosY;
         sprite.ResetAnimeForPos();
 
         arraySprite.Add(sprite);
         //--------------
-        if (isJem) {
-            imgWidth = (300 * ratioWidth);
-            imgHeight = (74 * ratioHeight);
-
-            x = ((rectFrame.width - imgWidth) / 2) + rectFrame.x;
-            y = ((rectFrame.height - imgHeight) / 2) + rectFrame.y - 25 * ratioWidth;
-        }
-        else {
-            imgWidth = (300 * ratioWidth);
-            imgHeight = (42 * ratioHeight);
-
-            x = ((rectFrame.width - imgWidth) / 2) + rectFrame.x;
-            y = ((rectFrame.height - imgHeight) / 2) + rectFrame.y - 40 * ratioWidth;
-        }
-        ofsX = 0 * ratioWidth;
-        ofsY = 65 * ratioHeight;
-
-
-
         sprite = new Sprite(resName);
+        spriteItem = sprite;
         //----------
-        sprite.rect = new Rect(x + ofsX, y + ofsY, imgWidth, imgHeight);
+        sprite.rect = GetItemRect();
         sprite.scaleMode = ScaleMode.StretchToFill;
         sprite.offsetPosY = spriteMain.offsetPosY;
         sprite.ResetAnimeForPos();
 
         arraySprite.Add(sprite);
+    }
+    //==============================================
+    private Rect GetCenteredRect(float imgWidth, float imgHeight) {
+        // This centres the image in the frame. For a frame 600 wide at x = 20 and an image 300
+        // wide, x = (600 − 300) / 2 + 20 = 170.
+        float x = ((rectFrame.width - imgWidth) / 2) + rectFrame.x;
+        float y = ((rectFrame.height - imgHeight) / 2) + rectFrame.y;
+        return new Rect(x, y, imgWidth, imgHeight);
+    }
+    //==============================================
+    private Rect GetBannerRect() {
+        Rect bannerRect = GetCenteredRect(300 * ratioWidth, 90 * ratioHeight);
+        // The banner is drawn 30 × ratioHeight above the frame's centre.
+        bannerRect.y -= 30 * ratioHeight;
+        return bannerRect;
+    }
+    //==============================================
+    private Rect GetItemRect() {
+        Rect itemRect;
+        // The image is raised by a multiple of ratioWidth, although the shift is vertical.
+        if (isJemItem) {
+            itemRect = GetCenteredRect(300 * ratioWidth, 74 * ratioHeight);
+            itemRect.y -= 25 * ratioWidth;
+        }
+        else {
+            itemRect = GetCenteredRect(300 * ratioWidth, 42 * ratioHeight);
+            itemRect.y -= 40 * ratioWidth;
+        }
+        itemRect.y += 65 * ratioHeight;
+        return itemRect;
+    }
+    //==============================================
+    private void LayoutSprites() {
+        // Only the rects change here. The offsets belong to the animation.
+        spriteMain.rect = rectFrame;
+        spriteReference.rect = rectFrame;
+        spriteBanner.rect = GetBannerRect();
+        spriteItem.rect = GetItemRect();
     }
     //==============================================
     public void Disp() {
